Once clinical work is running, trouble on the supervisor pipe or a failed start can leave it without supervision. A ready signal that faults or is canceled is still announced as ready. A broken pipe during a send throws out of the run without asking clinical work to stop. A supervisor that stops reading blocks the run, so neither shutdown nor the end of the session is noticed. Clinical work should always be asked to stop when supervision ends before it does, a failed ready signal should be reported as a failure, and final messages must not wait forever. The wire messages stay as they are.

The part that matters starts once the clinical work is running. The run races `clinicalReady`, `clinicalLifetime` and the `control` reader, announces `clinical_ready`, and then goes round a loop of delay and heartbeat. The loop asks for clinical shutdown when `control` finishes, which happens on a shutdown message or at end of stream. That covers a supervisor that leaves in an orderly way. It does not cover the ways in which the run itself can come apart while clinical work is still going.

The first gap is the ready signal. `Task.WhenAny` returns whichever task completed, and a faulted or canceled task counts as completed. Nothing before the `clinical_ready` write looks at how `clinicalReady` ended. If the signal is canceled because startup was given up, the supervisor is told that clinical work is ready, and heartbeats follow for something that never came up.

The second gap is a send that fails. Both the `clinical_ready` write and the heartbeat write are awaited directly, so an `IOException` from a broken pipe goes straight to the caller and `requestClinicalShutdown` is never called on that path. Whether clinical work then stops depends on which side notices first: if the reader sees the broken pipe, `control` wins and shutdown is requested; if the heartbeat write hits it, it is not. The same event should not have two outcomes decided by timing.

The third gap is a send that neither fails nor finishes. If the supervisor holds the pipe open but stops reading, the buffer can fill and the heartbeat write stays pending. During that time the loop sits on the write and looks at neither `clinicalLifetime` nor `control`. The clean-exit path has a relative of this: `CleanExitAcknowledgementTimeout` is described as the limit on waiting, yet it starts only after the `clinical_exit` write is through, so a stalled write there is unbounded. The `clinical_failure` write has no limit at all.

I could wrap the whole section in a try/catch that requests shutdown and rethrows. That would close the second gap and nothing else, since a stalled write throws nothing and a canceled ready signal throws nothing either. I could also put a time limit on each heartbeat write, but then a supervisor that pauses for a while and recovers would cost the user a running session. A slow reader is no reason to stop clinical work; it only must not blind the loop.

So I keep the send in progress as a task, `send`, and race it against the lifetime and the reader just as the delay is raced. Only when the send has gone through does the pass begin its delay, so there is never more than one heartbeat under way and frames cannot overlap. The branches for the lifetime and for `control` keep their place after the race and serve both waits. I add a small `SendAsync` that wraps `LifecycleFraming.WriteAsync` in a plain `Task`, which makes the result raceable and turns any throw during framing into a fault of that task.

What remains after those two branches is either a finished delay, which leads to the next heartbeat, or a failed send or canceled delay. For the latter I call `requestClinicalShutdown` first. Then, if the task failed with `IOException` or `ObjectDisposedException`, I return quietly, because that is the same situation as a closed stream, and the `control` branch already returns quietly for it. Anything else, cancellation included, is awaited so that it still reaches the caller. I do not want to swallow an unexpected fault from framing just because it surfaced during a heartbeat.

For the ready signal I check `IsCompletedSuccessfully` before announcing anything. On failure I send the existing `clinical_failure` message and then ask for shutdown, in that order, because the request probably starts tearing the host down and the report should get out first. The error prefers a fault of the lifetime, since a signal that goes down together with the work is usually only the symptom, then the fault of the signal itself. A canceled task carries no exception, so I supply a `TaskCanceledException`; otherwise the helper would fall back to `exited_before_ready`, which is wrong for work that may still be running.

Take a `clinicalReady` that is canceled while the lifetime is still running. Under the present lines the supervisor receives `clinical_ready`, and after one interval a heartbeat with `Sequence` 1. Under the new lines it receives `clinical_failure` with `Failure` set to `TaskCanceledException`, no `clinical_ready` is sent, and `requestClinicalShutdown` is called once before the run returns.

Now take a supervisor that stops reading so that the heartbeat with `Sequence` 3 stays pending, and a session that ends at that moment. Today the run stays on that write for as long as the supervisor holds the pipe open. With `send` in the race, `clinicalLifetime` wins, the clean-exit path is entered with heartbeat 3 still pending, and the run returns after at most five seconds. If instead the pipe breaks during heartbeat 3, today the `IOException` escapes with no shutdown request; afterwards shutdown is requested and the run returns.

The clean exit needs care because a heartbeat can now be half written when it begins. Writing `clinical_exit` at once could land in the middle of that frame, so the exchange first awaits the pending send, then writes, then waits for `control`. One delay of `CleanExitAcknowledgementTimeout` covers all three steps, which is a slight tightening: time spent on the write now counts against the five seconds. If the pending send fails, the exit is not announced, since the stream is no longer usable.

For the failure report I add a separate `FailureReportTimeout`, also five seconds. It has a different meaning from the acknowledgement wait, and sharing the constant would tie two unrelated decisions together. Every failure report goes through the same helper, so a synchronous throw from `runClinical` or an exit before ready gains the limit too. The report stays best effort, with errors swallowed as they are today.

Some things I deliberately leave alone. A lifetime that ends after ready without the session-end sentinel still returns without a message, because reporting it would be news to the supervisor and a protocol question. On that path, and on shutdown, a pending heartbeat is simply abandoned; the caller probably disposes the pipe soon afterwards, but that should be checked. `Program.cs` awaits `RunAsync`, whose parameters stay as they are, so that call needs no adjustment.

Tests should pin each ending with a stream whose writes can be held or made to fail. A canceled and a faulted `clinicalReady` must each give one `clinical_failure`, no `clinical_ready` and one shutdown request. An `IOException` on `clinical_ready` and on a later heartbeat must request shutdown and return without throwing, while cancellation during the delay must request shutdown whether it surfaces as an exception or through the reader. With a held write, a shutdown message must still be acted on, a session end must return within the limit, and once the write is released `clinical_exit` must follow the whole heartbeat. The ordinary run should still give `clinical_ready` and then heartbeats numbered from 1.

@@ -3,9 +3,11 @@
  * for a matching authority message whose handle the caller verifies, reports preflight readiness
  * and waits for a matching grant before starting clinical work. It then races the clinical ready
  * signal, the clinical lifetime and a shutdown reader. Once ready, it sends heartbeats until the
- * lifetime ends, or until the supervisor sends shutdown or closes the stream. Failures are
+ * lifetime ends, or until the supervisor sends shutdown or closes the stream. Sends are raced
+ * like everything else, so a supervisor that stops reading does not hide those events. When
+ * supervision ends before the clinical work does, the work is asked to shut down. Failures are
  * reported with best-effort clinical_failure messages, and a session-end sentinel triggers a
- * clinical_exit announcement.
+ * clinical_exit announcement; both are limited in time.
  */
 using System.IO.Pipes;
 
@@ -14,10 +16,25 @@
 public static class ClinicalTakeoverClient
 {
     /// <summary>
-    /// How long a clean exit waits for shutdown or end of stream before returning anyway.
+    /// How long a clean exit may take, from finishing a pending send to seeing shutdown or end of
+    /// stream, before returning anyway.
     /// </summary>
     internal static readonly TimeSpan CleanExitAcknowledgementTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How long a failure report may take to be written before it is given up.
+    /// </summary>
+    internal static readonly TimeSpan FailureReportTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Runs the takeover until the clinical lifetime or the supervision of it ends.
+    /// </summary>
+    /// <remarks>
+    /// Once clinical work has started, <paramref name="requestClinicalShutdown"/> is called
+    /// whenever supervision ends first: on shutdown, on a closed or broken pipe, on a failed ready
+    /// signal and on cancellation. A broken pipe is then treated like a closed one and does not
+    /// throw.
+    /// </remarks>
     public static async Task RunAsync(
         Stream pipe,
         ClinicalTakeoverArguments authority,
@@ -79,7 +96,7 @@
             return;
         }
 
-        // Started once and reused by both races and by the clean-exit wait, so this single reader
+        // Started once and reused by every race and by the clean-exit wait, so this single reader
         // consumes the pipe from here on; it completes on shutdown or end of stream.
         var control = ReadUntilShutdownAsync(pipe, cancellationToken);
         var first = await Task.WhenAny(clinicalReady, clinicalLifetime, control).ConfigureAwait(false);
@@ -97,26 +114,42 @@
             return;
         }
 
-        await LifecycleFraming.WriteAsync(
-            pipe,
-            authority.Correlated("clinical_ready"),
-            cancellationToken).ConfigureAwait(false);
-
-        // Heartbeat sequence numbers start at 1 and grow by one for each sent heartbeat.
+        // Winning the race only means that the signal completed. A faulted or canceled signal is a
+        // failed start, and the clinical work may still be running.
+        if (!clinicalReady.IsCompletedSuccessfully)
+        {
+            // A fault of the lifetime says more than the signal that went down with it.
+            var readyError = clinicalLifetime.Exception?.GetBaseException()
+                ?? clinicalReady.Exception?.GetBaseException()
+                ?? new TaskCanceledException(clinicalReady);
+            await SendFailureBestEffortAsync(pipe, authority, readyError).ConfigureAwait(false);
+            requestClinicalShutdown();
+            return;
+        }
+
+        // The latest message on its way out. It is raced and not simply awaited, because a
+        // supervisor that stops reading can keep it pending for any length of time.
+        var send = SendAsync(pipe, authority.Correlated("clinical_ready"), cancellationToken);
+
+        // Heartbeat sequence numbers start at 1 and grow by one for each heartbeat.
         long sequence = 0;
         while (true)
         {
-            // A fresh delay on each pass; a heartbeat is written only when the delay wins over
-            // both the lifetime and the control reader.
-            var tick = Task.Delay(LifecycleProtocol.HeartbeatInterval, cancellationToken);
-            var next = await Task.WhenAny(tick, clinicalLifetime, control).ConfigureAwait(false);
+            var next = await Task.WhenAny(send, clinicalLifetime, control).ConfigureAwait(false);
+            if (ReferenceEquals(next, send) && send.IsCompletedSuccessfully)
+            {
+                // A fresh delay after each finished send; a heartbeat is written only when the
+                // delay wins over both the lifetime and the control reader.
+                var tick = Task.Delay(LifecycleProtocol.HeartbeatInterval, cancellationToken);
+                next = await Task.WhenAny(tick, clinicalLifetime, control).ConfigureAwait(false);
+            }
             if (ReferenceEquals(next, clinicalLifetime))
             {
                 // Only the sentinel result announces a clean exit; any other completion after
                 // ready returns without a message.
                 if (ClinicalLifetimeOutcome.IsSessionEnd(clinicalLifetime))
                 {
-                    await AnnounceCleanExitAsync(pipe, authority, control).ConfigureAwait(false);
+                    await AnnounceCleanExitAsync(pipe, authority, send, control).ConfigureAwait(false);
                 }
                 return;
             }
@@ -125,10 +158,20 @@
                 requestClinicalShutdown();
                 return;
             }
+            if (!next.IsCompletedSuccessfully)
+            {
+                // A failed send or a canceled delay ends supervision while clinical work may still
+                // run, so the work is asked to stop before this method is left.
+                requestClinicalShutdown();
+                // A broken pipe returns like a closed one; cancellation and any other fault are
+                // rethrown to the caller.
+                if (!IsBrokenPipe(next)) await next.ConfigureAwait(false);
+                return;
+            }
 
             var heartbeat = authority.Correlated("heartbeat");
             heartbeat.Sequence = ++sequence;
-            await LifecycleFraming.WriteAsync(pipe, heartbeat, cancellationToken).ConfigureAwait(false);
+            send = SendAsync(pipe, heartbeat, cancellationToken);
         }
     }
 
@@ -152,6 +195,16 @@
         }
     }
 
+    // Gives a task that can be raced; an exception thrown while framing becomes its fault.
+    private static async Task SendAsync(
+        Stream pipe, LifecycleMessage message, CancellationToken cancellationToken)
+    {
+        await LifecycleFraming.WriteAsync(pipe, message, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static bool IsBrokenPipe(Task task) =>
+        task.Exception?.GetBaseException() is IOException or ObjectDisposedException;
+
     private static async Task ReadUntilShutdownAsync(
         Stream pipe, CancellationToken cancellationToken)
     {
@@ -166,19 +219,33 @@
     private static async Task AnnounceCleanExitAsync(
         Stream pipe,
         ClinicalTakeoverArguments authority,
+        Task pendingSend,
         Task control)
     {
+        // One timeout covers the whole exchange, so a stalled write cannot hold up the exit.
+        var exchange = ExchangeCleanExitAsync(pipe, authority, pendingSend, control);
+        await Task
+            .WhenAny(exchange, Task.Delay(CleanExitAcknowledgementTimeout))
+            .ConfigureAwait(false);
+    }
+
+    private static async Task ExchangeCleanExitAsync(
+        Stream pipe,
+        ClinicalTakeoverArguments authority,
+        Task pendingSend,
+        Task control)
+    {
         try
         {
-            await LifecycleFraming.WriteAsync(
+            // A message still on its way must be complete before the next frame starts.
+            await pendingSend.ConfigureAwait(false);
+            await SendAsync(
                 pipe,
                 authority.Correlated("clinical_exit"),
                 CancellationToken.None).ConfigureAwait(false);
-            // Waits for the supervisor's shutdown or stream close, or for the timeout, whichever
-            // comes first; write or wait errors are swallowed so the exit goes ahead.
-            await Task
-                .WhenAny(control, Task.Delay(CleanExitAcknowledgementTimeout))
-                .ConfigureAwait(false);
+            // Waits for the supervisor's shutdown or stream close; write or wait errors are
+            // swallowed so the exit goes ahead.
+            await control.ConfigureAwait(false);
         }
         catch
         {
@@ -193,7 +260,13 @@
             var message = authority.Correlated("clinical_failure");
             // Only the exception type name is sent, not its message.
             message.Failure = error?.GetType().Name ?? "exited_before_ready";
-            await LifecycleFraming.WriteAsync(pipe, message, CancellationToken.None).ConfigureAwait(false);
+            var report = SendAsync(pipe, message, CancellationToken.None);
+            // A supervisor that does not read must not keep the caller waiting for the report.
+            var first = await Task
+                .WhenAny(report, Task.Delay(FailureReportTimeout))
+                .ConfigureAwait(false);
+            // Brings up a write error, which is swallowed below.
+            await first.ConfigureAwait(false);
         }
         catch
         {
